When a request fails, the requester hands the caller only a ResponseState and the exception's message. The URL, the HTTP status code and description of a rejected call, the exception type, the request phase that failed and the elapsed time are all lost. Ignored Start and Abort calls leave no trace. Field failures are therefore hard to diagnose.

Applications should be able to register an optional sink through a public static `DiagnosticLogger` and receive one line per request event, correlated by request. Callback states and messages must stay exactly as they are, and nothing is logged when no sink is set.

The requester runs each call in stages. Start creates an HttpWebRequest and begins either the request-stream phase for POST or the response phase for GET. GetRequestStreamCallback writes the body and then begins the response. GetResponseCallback reads the body and reports success. Every failure along the way ends in the same place: responseCallback gets a ResponseState and exception.Message. Callers probably route these into their own error handlers, which accept exactly that pair and also track the state to decide success.

That pair is a thin view of what went wrong. A ProtocolError comes from a non-success HTTP status. The WebException carries the HttpWebResponse with the numeric code and description, and the code drops it. When a generic Exception is caught, only its Message survives, so a NullReferenceException and an IOException look the same apart from wording. The callback cannot tell which phase failed: creating the request, writing the body, or reading the response. Nothing records which URL the request targeted or how long it ran.

Some paths are completely silent. A second Start while a request is in flight returns false. An Abort on an idle handle returns false. In both cases there is nothing to look at afterwards.

I don't want to change what responseCallback receives. The callers store the state and use the message text. Enriching the message, for example by appending a status code or URL, would change texts they may show or compare against. The diagnostics need a separate channel. The file already imports System and System.Threading and uses nothing else for output, so I pick the smallest channel that fits: a public static Action<string> named DiagnosticLogger on HttpRequesterBase. Applications assign it to whatever logger they use. When it is null, nothing is written, although the line passed to the helper is still formatted.

Three other options are nearby. A per-request logger parameter on RequestPost would change a public signature that other code calls. A virtual hook would not work, because RequesterObject is a private sealed-in-practice nested class created through a static factory. Writing to the console would force output on every consumer. A static sink costs callers nothing and can be turned on in one place.

All output goes through one private static helper, WriteDiagnostic. It copies the delegate into a local first, so a concurrent reset to null cannot cause a NullReferenceException. It prefixes each line with a request number and swallows anything the sink throws. That last part matters. The helper is called inside the catch blocks and inside the lock, and a logger that throws must not skip isWorking bookkeeping or replace the real callback. The DiagnosticLogger field's comment states that the sink runs under the request lock and possibly on a thread pool thread, so it should return quickly.

To correlate lines from concurrent requests, each RequesterObject gets a readonly requestId. It is taken from Interlocked.Increment on a private static counter in the constructor, so numbering is thread-safe without extra locking. Construction failures inside RequestPost happen before any object exists, so they log with id 0. A private startedAt field is set to DateTime.UtcNow in Start, right before isWorking becomes true. A small Elapsed method turns the difference into a whole-millisecond string. I use DateTime rather than Stopwatch to avoid a new import, and millisecond precision is enough for network calls. The constructor initialises startedAt to DateTime.MinValue. Elapsed is only called on paths where Start has already set it.

A second helper, DescribeWebException, formats the WebException status and message. When the exception carries an HttpWebResponse, it appends the numeric status code and description in parentheses. Reading those properties sits in its own try block, so a response that is already in a bad state just falls back to the basic description. The helper does not close or read the error response. That stays as it is today, because I only want to observe, not change resource handling.

In Start, the log line for a new request is written before BeginGetRequestStream or BeginGetResponse. A Begin call can complete synchronously and run the callback on the same thread, and the lock is reentrant. Logging after the Begin call could then put the completion line before the start line. The POST line includes the URL, the body length (or "null" when the byte array is null, so the log never throws on it) and the content type. The GET branch logs the URL. The rejected-restart path used to be a one-line `return false`. It becomes a block that logs "Start ignored" and then returns false. Both synchronous catch blocks log "start failed": the WebException one through DescribeWebException, the generic one with the exception type name and message. They still clear isWorking and call back exactly as before.

Abort logs the elapsed time just before requester.Abort(). That line comes after isWorking is cleared, so the existing comment about the pending End call reporting through responseCallback stays true. The idle case logs "abort ignored". Return values do not change.

In GetRequestStreamCallback, a line after stream.Write records the byte count and elapsed time. All three catch blocks log "sending request failed". I avoid saying "body", because the same try also covers BeginGetResponse. In GetResponseCallback, the success path logs the HTTP status code, elapsed time and response length in characters. This line comes after both flags are set and before the user callback, so a reader sees the completion even if the callback then throws. In that case the generic catch runs as it does today and logs "response failed" with the callback's exception type. That is accurate, because the callback is then invoked a second time with UnknownException. The WebException catch logs through DescribeWebException.

Take a POST whose server answers 500. Today responseCallback gets ProtocolError plus the framework message, and nothing else is recorded. With a sink set, the same callback still gets the same state and message. The sink also receives three lines under one number, for example "[HttpRequester #3] starting POST …", then "request body written (12 bytes) after …ms", then "response failed after …ms: ProtocolError: … (HTTP 500 …)". A second example: calling Start twice in a row currently makes the second call return false silently. Now it also produces "[HttpRequester #n] Start ignored: a request is already in flight". With DiagnosticLogger left null, both examples behave byte for byte as today.

Edge cases: a sink that throws must not change the callback sequence. Concurrent requests must get distinct ids. A null body must not make the POST start log throw. Tests should pin these down with a capturing sink. Test that a null sink produces no calls. Test that the callback state and message are unchanged for success and ProtocolError. Test that a throwing sink still lets the callback fire once with the original state. Test that an ignored Start or Abort returns false and emits its line. Test that lines from one request share a number.

@@ -46,6 +46,40 @@
 		public const string CONTENTS_TYPE_JSON = "application/json; charset=UTF-8";
 		public const string CONTENTS_TYPE_APPLICATION_URL_ENCODED = "application/x-www-form-urlencoded; charset=UTF-8";
 
+		/// <summary>
+		/// Optional sink for diagnostic lines about each request. When null nothing is logged.
+		/// It is called while the request lock is held, possibly on a thread pool thread, so it
+		/// should return quickly. Exceptions thrown by it are swallowed and never change the
+		/// state or message handed to the response callback.
+		/// </summary>
+		public static Action<string> DiagnosticLogger;
+
+		private static int lastRequestId;
+
+		private static void WriteDiagnostic (int requestId, string message)
+		{
+			var logger = DiagnosticLogger;
+			if (logger == null) {	return;	}
+			try {
+				logger (string.Format ("[HttpRequester #{0}] {1}", requestId, message));
+			} catch (Exception) {
+				// A failing logger must never change the outcome of a request.
+			}
+		}
+
+		private static string DescribeWebException (WebException exception)
+		{
+			string description = string.Format ("{0}: {1}", exception.Status, exception.Message);
+			var httpWebResponse = exception.Response as HttpWebResponse;
+			if (httpWebResponse == null) {	return description;	}
+			try {
+				return string.Format ("{0} (HTTP {1} {2})", description,
+					(int)httpWebResponse.StatusCode, httpWebResponse.StatusDescription);
+			} catch (Exception) {
+				return description;
+			}
+		}
+
 
 		public interface IRequesterHandle
 		{
@@ -158,6 +192,8 @@
 
 				return requesterObject;
 			} catch (Exception exception) {
+				WriteDiagnostic (0, string.Format ("could not create POST request for {0}: {1}: {2}",
+					url, exception.GetType ().Name, exception.Message));
 				responseCallback (ResponseState.UnknownException, exception.Message);
 			}
 			
@@ -173,6 +209,8 @@
 			private readonly string url;
 			private readonly string contentType;
 			private bool isGet;
+			private readonly int requestId;
+			private DateTime startedAt;
 
 			private bool isWorking;
 			private bool isSuccess;
@@ -185,31 +223,42 @@
 				lock (lockObject) {
 					// Start returns false only while a request is in flight. After a completed or
 					// failed request it can be started again.
-					if (isWorking == true) {	return false;	}
+					if (isWorking == true) {
+						WriteDiagnostic(requestId, "Start ignored: a request is already in flight");
+						return false;
+					}
 					try{
 						requester = WebRequest.Create(url) as HttpWebRequest;
 						requester.ContentType = contentType;
 
 						// This is set before the Begin call so that a synchronous failure can
 						// clear it in the catch blocks below.
+						startedAt = DateTime.UtcNow;
 						isWorking = true;
 
+						// Logged before the Begin call, because a synchronous completion runs the
+						// callback (and its log lines) on this thread before Begin returns.
 						if (isGet == false) {
 							requester.Method = METHOD_POST;
+							WriteDiagnostic(requestId, string.Format("starting POST {0} (body {1}, content type '{2}')",
+								url, parammeter == null ? "null" : parammeter.Length + " bytes", contentType));
 							requester.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), this);
 						}
 						else {
 							requester.Method = METHOD_GET;
+							WriteDiagnostic(requestId, string.Format("starting GET {0}", url));
 							requester.BeginGetResponse(new AsyncCallback(GetResponseCallback), this);
 						}
 					}
 					catch(WebException exception){
 						isWorking = false;
+						WriteDiagnostic(requestId, "start failed: " + DescribeWebException(exception));
 						responseCallback(ConvertWebExceptionStatusToResponseState(exception.Status), exception.Message);
 					}
 
 					catch(Exception e){
 						isWorking = false;
+						WriteDiagnostic(requestId, string.Format("start failed: {0}: {1}", e.GetType().Name, e.Message));
 						responseCallback(ResponseState.UnknownException, e.Message);
 					}
 	 
@@ -224,10 +273,12 @@
 						// The flag is cleared before aborting. The pending End call then throws a
 						// WebException, and its callback reports that through responseCallback.
 						isWorking = false;
+						WriteDiagnostic(requestId, "abort requested after " + Elapsed());
 						requester.Abort();
 						return true;
 					}
 					else {
+						WriteDiagnostic(requestId, "abort ignored: no request in flight");
 						return false;
 					}
 				}
@@ -262,6 +313,13 @@
 				isWorking = false;
 				isSuccess = false;
 				lockObject = new object();
+				requestId = Interlocked.Increment(ref lastRequestId);
+				startedAt = DateTime.MinValue;
+			}
+
+			private string Elapsed()
+			{
+				return string.Format("{0:0}ms", (DateTime.UtcNow - startedAt).TotalMilliseconds);
 			}
 
 			public static RequesterObject Create(string url, string contentType, byte[] parammeter, Action<ResponseState, string> responseCallback)
@@ -281,6 +339,8 @@
 					try {
 						using (Stream stream = requesterObject.requester.EndGetRequestStream(asyncResult)) {
 							stream.Write( requesterObject.parammeter, 0, requesterObject.parammeter.Length );
+							WriteDiagnostic(requesterObject.requestId, string.Format("request body written ({0} bytes) after {1}",
+								requesterObject.parammeter.Length, requesterObject.Elapsed()));
 							stream.Close();
 						}
 						
@@ -292,14 +352,20 @@
 						// Every failure path clears isWorking before calling back, so IsWaiting
 						// reads false inside the callback.
 						requesterObject.isWorking = false;
+						WriteDiagnostic(requesterObject.requestId, string.Format("sending request failed after {0}: {1}: {2}",
+							requesterObject.Elapsed(), exception.GetType().Name, exception.Message));
 						requesterObject.responseCallback(ResponseState.UnknownException, exception.Message);
 					}
 					catch (WebException exception) {
 						requesterObject.isWorking = false;
+						WriteDiagnostic(requesterObject.requestId, string.Format("sending request failed after {0}: {1}",
+							requesterObject.Elapsed(), DescribeWebException(exception)));
 						requesterObject.responseCallback(ConvertWebExceptionStatusToResponseState(exception.Status), exception.Message);
 					}
 					catch (Exception exception) {
 						requesterObject.isWorking = false;
+						WriteDiagnostic(requesterObject.requestId, string.Format("sending request failed after {0}: {1}: {2}",
+							requesterObject.Elapsed(), exception.GetType().Name, exception.Message));
 						requesterObject.responseCallback(ResponseState.UnknownException, exception.Message);
 					}
 #endregion
@@ -325,6 +391,8 @@
 									// IsWaiting is false and IsSuccess is true.
 									requesterObject.isWorking = false;
 									requesterObject.isSuccess = true;
+									WriteDiagnostic(requesterObject.requestId, string.Format("completed with HTTP {0} after {1}, {2} characters received",
+										(int)httpWebResponse.StatusCode, requesterObject.Elapsed(), responseText.Length));
 		
 									requesterObject.responseCallback(ResponseState.Success, responseText);
 									
@@ -340,10 +408,14 @@
 #region Exception 예외처리
 					catch (WebException exception) {
 						requesterObject.isWorking = false;
+						WriteDiagnostic(requesterObject.requestId, string.Format("response failed after {0}: {1}",
+							requesterObject.Elapsed(), DescribeWebException(exception)));
 						requesterObject.responseCallback(ConvertWebExceptionStatusToResponseState(exception.Status), exception.Message);
 					}
 					catch (Exception exception) {
 						requesterObject.isWorking = false;
+						WriteDiagnostic(requesterObject.requestId, string.Format("response failed after {0}: {1}: {2}",
+							requesterObject.Elapsed(), exception.GetType().Name, exception.Message));
 						requesterObject.responseCallback(ResponseState.UnknownException, exception.Message);
 					}
 #endregion
